The news banner gives no hint of how many items it holds or which one is on screen. Users only discover more news by waiting for the auto-roll or by clicking the arrows. We want an optional position readout, such as "2 / 5", that follows the caption as it rolls. It should grow as captions arrive during loading, be blank while loading starts, and be hideable when there is only one item. Scenes that don't assign a readout must behave exactly as they do today.

Today the banner keeps its state in `currentIndex` and `news`. `Roll` moves `currentIndex` through `GetIndex` and starts `IRoll`. `IRoll` slides the images and, at the very end, writes the item's title into the `Text` under `titleTsf`, then clears `rollCoro`. None of this state reaches the screen apart from the caption and the title. A viewer cannot tell whether there are two items or ten, or where the current one sits in the cycle. That gap belongs to this component's job of presenting a carousel, so the fix goes here and not in the scene.

I want an optional `Text` reference, `pageText`. When it is null, every path returns early, so the example scene, which never assigns it, and the existing tests keep their current behaviour. Next to it goes a format string defaulting to "{0} / {1}", filled with the 1-based position and the count. I also add a flag, on by default, that deactivates the readout's GameObject when there are fewer than two items. A "1 / 1" badge is noise. The arrows already refuse to roll with `news.Count <= 1`, and `IRollButtonEnter` refuses to fade them in, so hiding the readout in the same case matches them.

The writing lives in one private method, `UpdatePageText`, so every caller agrees on the rules. It shows text only when `currentIndex` is a valid index into `news`. Otherwise it writes an empty string. The validity check matters because `LoadConfig` sets `currentIndex` to -1. Without the check, `currentIndex + 1` would render "0 / 0" in the window before the first `Roll`.

The timing needs the most care. The title is deliberately written only after the slide finishes, and the comment in `IRoll` says the lock is cleared last for that reason. If the readout updated in `Roll`, it would jump to the new number while the old caption is still mostly in view. So in `IRoll` I update it right beside the title, before `rollCoro = null`. A waiting `ITitleEnter` therefore resumes with both title and position current. I also reword that comment so it names the readout as well as the title.

Loading is the second path that changes the count. `ILoadConfig` appends items one by one while the first one may already be showing. After the first caption, `Roll(1)` starts a slide, and that slide's end writes "1 / 1". Later additions do not roll, so without an extra call the count would stay stale until the next auto-roll. I refresh the readout after each `news.Add`, but only when `rollCoro` is null. During a slide, `currentIndex` already points at the target item. Refreshing then would leak the new position early, and the slide's end refreshes anyway. That guard has to sit at the call site in `ILoadConfig` and not inside the method, because `IRoll` calls the method while `rollCoro` is still set.

`LoadConfig` is the third path. It clears `news` and resets `currentIndex`, and the readout must not keep showing the previous set's numbers while the loading texture is up. I call the method right after the reset. With an empty list it writes an empty string and, with the flag on, hides the readout.

I considered a row of dots instead of text. It would need a prefab and spawning code for a variable number of items. A single `Text` matches what the component already uses for the title and needs no new asset. A format string instead of a hard-coded separator lets a scene show "2/5", "2 of 5" or a localized phrasing without any code change. I also considered writing into the title text itself. That would mix two concerns and break the title's fallback to `content`.

Examples: with three loaded items and `currentIndex` at 1, the readout today does not exist. Afterwards, once the slide to that item completes, it reads "2 / 3". With the previous button from index 0, `GetIndex(-1)` yields 2, and the slide's end shows "3 / 3". With one item and the default flag, the object is inactive and the text is "1 / 1" underneath. Turning the flag off makes that visible. During a reload, the readout is blank and hidden until the first slide ends.

Edge cases. `news.Count` can rise while `currentIndex` stays valid, which is exactly the case the refresh after add handles. A failed config or caption download adds nothing, so no refresh is needed there. When every URL fails, the list stays empty, the final `Roll(1)` returns early, and the readout stays blank and hidden from `LoadConfig`. A caller-supplied format with a bad placeholder would throw from `string.Format`. That is the same contract as any format field, and the default is safe.

A test should pin down four things. The readout shows "1 / 1" and is inactive after a single-item load, and reads "1 / 3" and is active once three items have arrived. After one `Roll(1)` completes it shows "2 / 3", and it does not change until that slide's lock clears. `LoadConfig` blanks it. A banner without `pageText` must keep passing the existing title, texture and scale assertions unchanged.

@@ -103,6 +103,24 @@
         public float autoRollInterval = 3;
         private float autoRollCounter;
         public float rollDuration = 0.3f;
+
+        /// <summary>
+        /// Optional readout of the shown item's position, e.g. "2 / 5". It is updated when a slide
+        /// finishes, together with the title, and whenever loading adds an item. Leave it unset to
+        /// show no position.
+        /// </summary>
+        public Text pageText;
+
+        /// <summary>
+        /// Format for pageText: {0} is the 1-based position of the shown item, {1} the item count.
+        /// </summary>
+        public string pageFormat = "{0} / {1}";
+
+        /// <summary>
+        /// When set, pageText is deactivated while there are fewer than two items, matching the
+        /// arrow buttons, which do nothing then.
+        /// </summary>
+        public bool hidePageWhenSingle = true;
         [SerializeField]
         private bool isLoading;
         /// <summary>
@@ -267,6 +285,7 @@
             isLoading = true;
             news.Clear();
             currentIndex = -1;
+            UpdatePageText();
 
             if (rollCoro != null)
                 StopCoroutine(rollCoro);
@@ -327,6 +346,12 @@
                         isLoadFirstCaption = true;
                         Roll(1);
                     }
+
+                    // The count has grown. During a slide the readout is left alone, because
+                    // currentIndex already points at the incoming item and IRoll refreshes it at
+                    // its end.
+                    if (rollCoro == null)
+                        UpdatePageText();
                 }
             }
 
@@ -334,6 +359,23 @@
             // next item, but it does nothing if a slide is still running.
             isLoading = false;
             Roll(1);
+        }
+
+        /// <summary>
+        /// Writes the 1-based position and the item count into pageText, if one is assigned. The
+        /// text is empty while no item is shown (currentIndex -1 after LoadConfig), and the object
+        /// is hidden with fewer than two items when hidePageWhenSingle is set.
+        /// </summary>
+        private void UpdatePageText()
+        {
+            if (pageText == null)
+                return;
+
+            bool hasItem = currentIndex >= 0 && currentIndex < news.Count;
+            pageText.text = hasItem ? string.Format(pageFormat, currentIndex + 1, news.Count) : string.Empty;
+
+            if (hidePageWhenSingle)
+                pageText.gameObject.SetActive(news.Count > 1);
         }
 
         private NewsConfig GetNewsConfig(string json)
@@ -422,9 +464,10 @@
                 title = news[currentIndex].content;
 
             titleTsf.Find("Text").GetComponent<Text>().text = title;
-
-            // Clearing the lock last ensures the title text is already updated when a waiting
-            // ITitleEnter resumes.
+            UpdatePageText();
+
+            // Clearing the lock last ensures the title text and the position readout are already
+            // updated when a waiting ITitleEnter resumes.
             rollCoro = null;
         }
     }
